Many of the motion tests look at a moving part in only one pose, and often that pose is one where a limit is already holding it. The suspension arms and the path-found spring are only compared past their clamps, the nozzle only at its pitch limit, and the tracks at a few instants. A wrong factor or a misplaced second link could pass unnoticed. The tests should cover travel below the limits as well as beyond them, the return to rest, and the tracks on every frame. All existing expectations must stay.

The tests here work out expected poses by hand and compare them with what a component produces after some frames. The arithmetic is careful, but the inputs are thin. Several of these tests push a part once, let it settle and compare one pose, and in a few of them that pose is decided by a limit rather than by the movement the test is named after.

The suspension arms show it best. The vehicle is lifted by 0.2, and after 200 frames both turning arms are expected at -15, with the comment saying that the raw angle is -20 and is clamped. That confirms the clamp and very little about the conversion from travel to angle. The comment implies 100 degrees per unit of travel. With 80 instead, 0.2 of travel would give -16, still clamp to -15, and both checks would still pass.

A drop of 0.05 separates the two cases. At 100 degrees per unit the arm settles at -5, while at 80 it would settle at -4, far outside the 0.01 tolerance. I therefore want the arms driven at 0.05 and 0.1 as well as 0.2, expecting -5, -10 and -15. The sliding arms follow from the same drop: the horizontal one ends at 0.1 minus twice the drop, so 0.05 puts it at 0, and the inverted vertical one rises by the drop itself.

The one-frame easing check has to scale with the case. Its present lower bound of -1.5 is a tenth of -15, so the natural form is a tenth of the settled angle. For the 0.2 case the bound is still -1.5, and for 0.05 it becomes -0.5, which keeps it meaningful. The upper bound of -0.01 stays, because even a small first move of the tyre should turn the arm further than that.

The three-point springs have the same gap on one side. The strut found by path gets 0.2 of travel and is expected to move 0.1, so nothing shows that it follows its tyre one to one below the clamp. A drop of 0.05 should move its bottom to 0.45 and its follower to -0.05. I also take 0.1, exactly on the limit, where the clamped and unclamped answers agree. The other strut's length can be computed as top minus bottom: 0.6 for the 0.2 drop, as now, and 0.525 for 0.05.

Neither suspension test brings the vehicle back down. A component that added its offset to the current pose each time, rather than to the rest pose, might look right on the way out and never return. Lowering the vehicle by the same drop and settling again closes that. At rest the horizontal arm sits at its 0.1 offset, not at 0, so the return check covers the offset on its own too. Since the same comparisons run twice, a local function that settles and compares keeps the two passes identical.

One trap in the return pass is the axis arm's angle about z. The present check expects 345, which works for a clamped -15, but an angle resting at zero may read back as a hair under 360 and fail a plain comparison. I pass that component through Signed and compare with the signed angle. For the clamped case this is the same requirement, because 345 becomes -15.

The nozzle test settles on a climb of 36.9 degrees with a 30 degree limit, so it only ever sees the limit. Velocities that all have speed 5 but different climbs fix this without touching the exhaust expectations: level travel gives 0, (0, 1.4, 4.8) gives atan(7/24), about 16.26 degrees, and (0, 4, 3) runs well past the limit. I end the sequence on the present (0, 3, 4), so everything after it in that test starts from the state it relies on. The rate is checked at 50 for each climb, which shows that the exhaust follows speed and not direction.

For the tracks, the present code jumps 27 frames and then looks at link 0 of the right-hand track alone. At that point 100.8 of travel on a 9-long loop leaves it at 1.8. A left track that slipped at a wrap, or a second link sitting on top of the first, would go unseen. I would rather step frame by frame and compare both links of both tracks with a point computed along the square loop.

That needs a small calculation of where a distance falls on the loop: reduce it to one lap, make a negative remainder positive, then pick the side. For the right track, 3.6 on side 2.25 gives (0, 1.35, 2.25). For the left, -3.6 on side 2.5 is 6.4 forward, giving (0, 2.5, 1.1). The links should be spaced half a loop apart, 4.5 and 5. The hand-worked check at frame 28 stays as it is, so the helper is not the only authority on the answer.

The sound test is built for a single 500 rpm, so its pitch formula is confirmed at one point. The body's speed can come from the requested rpm instead. At 250 rpm the base pitch is 0.875, and blending 0.65 toward 2 gives 1.60625; at 1000 the base is already 2, and 1500 shows that it goes no higher. Braking takes off 0.35 at 500 today, so I expect the same 0.35 off at 250, which probably holds because the present numbers read as a plain subtraction. I leave braking out at 1500, since I cannot tell from these values how it meets the upper end.

The walker's lean is checked at two headings, always with the right foot 0.1 higher. A rise of 0.05 should give atan(0.05), about 2.86 degrees, and raising the left foot by 0.1 should mirror the lean to -5.71. I raise the left hip rather than lowering the right one, so that no foot starts below the ground. A southward heading is worth adding too, because a sign error in a heading-dependent calculation shows most clearly there.

The arm driven by ground distance has one height, where the ground is 0.25 below the ray origin and the angle is 0.75 times 40. Tops at 0.5 and 0.25 should give 20 and 10, and a top at -0.25 is 1.25 below the origin, out of reach, so the arm should stay at 0. After the ground is taken away and the arm has eased back, restoring the ground should bring the same angle again.

I considered writing separate tests for the unclamped cases and leaving the present ones alone. That would repeat long setups only to change one number, so parameterising is the better fit, and the file already uses theories for this. Each present input remains one of the cases with its present tolerance, so nothing is loosened. Tank is also called from the component effects tests, and neither its signature nor its behaviour needs to change. What still has to be confirmed by running is that the components really are linear between the values pinned today; if one is not, that is exactly what these cases should reveal.

@@ -121,6 +121,21 @@
         };
 
         /// <summary>
+        /// The point a distance along the square loop of side s, from G0 by way of G1, G2 and G3.
+        /// Distances past a lap wrap, and negative ones run backward from G0: -3.6 on side 2.5 is
+        /// 6.4 forward, (0,2.5,1.1).
+        /// </summary>
+        private static Vector3 OnLoop(float s, float distance)
+        {
+            float d = distance % (4f * s);
+            if (d < 0f) d += 4f * s;
+            if (d < s) return new Vector3(0f, 0f, d);
+            if (d < 2f * s) return new Vector3(0f, d - s, s);
+            if (d < 3f * s) return new Vector3(0f, s, 3f * s - d);
+            return new Vector3(0f, 4f * s - d, 0f);
+        }
+
+        /// <summary>
         /// Mounts the track on the tank root with the root's rigidbody, the given reference wheels,
         /// a square loop of the given side, two links and one idler. Side 2.5 makes a 10-long loop
         /// and 2.25 a 9-long one.
@@ -215,7 +230,23 @@
             // 81 is 100 * 0.9 * 0.9, one factor of 0.9 for each of the two tracks sharing this
             // wheel.
             Near(81f, air.motorTorque); // each track lets its torque decay
-            Engine.Step(27);
+            // The right track runs forward and the left one backward, 3.6 a frame each. The second
+            // link of a track rides half a loop from the first: 4.5 on the right, 5 on the left.
+            void OnTheirLoops(int frames)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Near(OnLoop(2.25f, frames * 3.6f + i * 4.5f), right.chainLinks[i].position);
+                    Near(OnLoop(2.5f, frames * -3.6f + i * 5f), left.chainLinks[i].position);
+                }
+            }
+            OnTheirLoops(1);
+            // Every frame up to the 28th, so a slip at any corner or wrap shows where it happens.
+            for (int f = 2; f <= 28; f++)
+            {
+                Engine.Step();
+                OnTheirLoops(f);
+            }
             // 100.8 - 11 * 9 = 1.8, which lies on the first side, so the link is back at
             // (0,0,1.8). Any error building up per wrap would show here.
             Near(new Vector3(0f, 0f, 100.8f % 9f), right.chainLinks[0].position); // 28 * 3.6 = 100.8 along the 9-long loop, evenly across its wraps
@@ -316,12 +347,13 @@
             Assert.True(src.isPlaying);
         }
 
-        // A tank body rolling its road wheel over the ground at 500 rpm.
-        private static TrackSoundController TrackSound()
+        // A tank body rolling its road wheel over the ground at the given rpm.
+        private static TrackSoundController TrackSound(float rpm)
         {
             var tank = Obj("Tank");
-            // 500 rpm on a 0.5 radius is 500 / 60 * 2π * 0.5 = 500 / 60 * π, about 26.18 along z.
-            Body(tank, new Vector3(0f, 0f, 500f / 60f * Mathf.PI));
+            // On a 0.5 radius the speed is rpm / 60 * 2π * 0.5 = rpm / 60 * π: 500 rpm is about
+            // 26.18 along z.
+            Body(tank, new Vector3(0f, 0f, rpm / 60f * Mathf.PI));
             var track = Obj("Track", tank.transform);
             // The road wheel is a child of the track object, and Mount below sets only the audio
             // source field.
@@ -334,16 +366,22 @@
 
         /// <summary>
         /// W: the 500 rpm pitch Lerp(0.5,2,0.5) = 1.25, blended 0.65 toward 2, gives 1.25 + 0.65 *
-        /// 0.75 = 1.7375.
+        /// 0.75 = 1.7375. At 250 rpm it is 0.875 + 0.65 * 1.125 = 1.60625, and from 1000 rpm on the
+        /// rpm pitch is already 2.
         /// </summary>
         [Theory]
-        [InlineData(KeyCode.W, 1.7375f)]
-        [InlineData(KeyCode.S, 1.7375f - 0.35f)] // input against the motion counts as braking
-        [InlineData(KeyCode.Space, 0.5f)]        // the brake key drops the rpm pitch to the floor
-        public void TrackSoundPitchTargetsFollowInputAndBraking(KeyCode key, float target)
-        {
-            Host.NewGame();
-            TrackSoundController t = TrackSound();
+        [InlineData(KeyCode.W, 250f, 1.60625f)]
+        [InlineData(KeyCode.W, 500f, 1.7375f)]
+        [InlineData(KeyCode.W, 1000f, 2f)]
+        [InlineData(KeyCode.W, 1500f, 2f)]              // past the top of the rpm range
+        [InlineData(KeyCode.S, 250f, 1.60625f - 0.35f)] // input against the motion counts as braking
+        [InlineData(KeyCode.S, 500f, 1.7375f - 0.35f)]
+        [InlineData(KeyCode.Space, 250f, 0.5f)]         // the brake key drops the rpm pitch to the floor
+        [InlineData(KeyCode.Space, 500f, 0.5f)]
+        public void TrackSoundPitchTargetsFollowRpmInputAndBraking(KeyCode key, float rpm, float target)
+        {
+            Host.NewGame();
+            TrackSoundController t = TrackSound(rpm);
             Input.Hold(key);
             // 300 frames for the eased pitch to settle on its target.
             Engine.Step(300);
@@ -478,18 +516,25 @@
         }
 
         [Theory]
-        [InlineData(0f)]  // facing north
-        [InlineData(45f)] // facing north-east
-        public void WalkerLeansTheSameAtEveryHeading(float heading)
+        [InlineData(0f, 0.1f, 5.71f)]   // facing north
+        [InlineData(45f, 0.1f, 5.71f)]  // facing north-east
+        [InlineData(180f, 0.1f, 5.71f)] // facing south
+        [InlineData(0f, 0.05f, 2.86f)]  // half the rise
+        [InlineData(0f, -0.1f, -5.71f)] // the left foot higher: leans the other way
+        public void WalkerLeansWithItsFeetTheSameAtEveryHeading(float heading, float rise, float lean)
         {
             Host.NewGame();
             MechLegMovement m = Walker(out _, Vector3.zero);
             // Yaws the whole mech, since the lean must not depend on heading.
             m.transform.rotation = Quaternion.Euler(0f, heading, 0f);
-            m.legRight.hip.localPosition += Vector3.up * 0.1f; // feet 1 apart, the right one 0.1 higher
+            // Feet 1 apart, the right one higher by a positive rise and the left one by a negative
+            // rise, so neither starts below the ground.
+            Transform hip = rise > 0f ? m.legRight.hip : m.legLeft.hip;
+            hip.localPosition += Vector3.up * Math.Abs(rise);
             Engine.Step(100);
-            // atan(0.1 / 1) is about 5.71 degrees, the roll over feet 1 apart with one 0.1 higher.
-            Near(5.71f, Signed(m.body.localEulerAngles.z), 0.05f);
+            // atan(0.1 / 1) is about 5.71 degrees, the roll over feet 1 apart with one 0.1 higher,
+            // and atan(0.05 / 1) about 2.86.
+            Near(lean, Signed(m.body.localEulerAngles.z), 0.05f);
         }
 
         [Theory]
@@ -548,10 +593,20 @@
             p.maxRotationAngle = 30f;
             ParticleSystem ps = p.engineParticles[0];
 
-            // 150 frames for the nozzle and emission to settle.
-            Engine.Step(150);
-            // Travel climbs at 36.9 degrees; the nozzle stops at the 30 degree limit.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(-30f, 0f, 0f), p.transform.rotation) < 0.5f);
+            // Four directions at the same speed of 5. Level travel and the climb at atan(7/24),
+            // about 16.26 degrees, lie within the limit, so the nozzle points along them. Travel
+            // climbing at 53.1 and 36.9 degrees stops it at the 30 degree limit. The last is the
+            // starting velocity again, for the checks below.
+            foreach (var (vy, vz, climb) in new[] { (0f, 5f, 0f), (1.4f, 4.8f, 16.26f), (4f, 3f, 30f), (3f, 4f, 30f) })
+            {
+                p.targetRigidbody.velocity = new Vector3(0f, vy, vz);
+                // 150 frames for the nozzle and emission to settle.
+                Engine.Step(150);
+                float off = Quaternion.Angle(Quaternion.Euler(-climb, 0f, 0f), p.transform.rotation);
+                Assert.True(off < 0.5f, $"velocity (0, {vy}, {vz}): {off} degrees from a climb of {climb}");
+                // The exhaust follows the speed, whatever the direction.
+                Near(50f, ps.emission.rateOverTime.constant, 0.05f);
+            }
             // At speed 5 the rate is 50, the Y size multiplier 1 and the X multiplier 0.3.
             Near(50f, ps.emission.rateOverTime.constant, 0.05f);
             Near(1f, ps.main.startSizeYMultiplier, 0.01f);
@@ -589,8 +644,11 @@
         // Moves the vehicle up: on the ground, its tyres hang that much lower on their wheels.
         private static void Lift(EntityVehicle v, float height) => v.SetPosition(v.position + Vector3.up * height);
 
-        [Fact]
-        public void SuspensionArmsFollowTheTyreTheVehiclePosesClampedAndSmoothed()
+        [Theory]
+        [InlineData(0.05f, -5f)]
+        [InlineData(0.1f, -10f)]
+        [InlineData(0.2f, -15f)] // -20 clamped
+        public void SuspensionArmsFollowTheTyreTheVehiclePosesClampedAndSmoothed(float drop, float turn)
         {
             Host.NewGame();
             EntityVehicle v = Tank((root, wheels) =>
@@ -624,20 +682,32 @@
             Transform arms = v.transform.Find("Arms");
             // One frame on the ground first, so the arms start from the rest pose.
             Engine.Step();
-            // The tyre now hangs 0.2 lower.
-            Lift(v, 0.2f);
-            Engine.Step();
-            Assert.InRange(Signed(arms.Find("ArmR1").localEulerAngles.x), -1.5f, -0.01f); // toward -15, eased by 5 * 0.02
-
-            Engine.Step(200);
-            // x: -0.2 * 2 + 0.1 = -0.3.
-            Near(new Vector3(-0.3f, 1f, 2f), arms.Find("ArmH").localPosition);
-            // y: the -0.2 drop, inverted to +0.2.
-            Near(new Vector3(3f, 0.2f, 2f), arms.Find("ArmV").localPosition);
-            Near(-15f, Signed(arms.Find("ArmR1").localEulerAngles.x), 0.01f); // -20 clamped
-            // Travel on y turns the arm about z by -20, clamped to -15 and shown as 345. The rest
-            // angles 10 and 30 stay.
-            Near(new Vector3(10f, 30f, 345f), arms.Find("ArmAxis").localEulerAngles, 0.01f);
+            // Lets the arms settle, then compares all four with the tyre's travel and the angle it
+            // should turn them to.
+            void Settled(float travel, float angle)
+            {
+                Engine.Step(200);
+                // x: twice the travel plus the offset, e.g. -0.2 * 2 + 0.1 = -0.3.
+                Near(new Vector3(travel * 2f + 0.1f, 1f, 2f), arms.Find("ArmH").localPosition);
+                // y: the travel inverted, so a -0.2 drop gives +0.2.
+                Near(new Vector3(3f, -travel, 2f), arms.Find("ArmV").localPosition);
+                Near(angle, Signed(arms.Find("ArmR1").localEulerAngles.x), 0.01f);
+                // Travel on y turns the arm about z. The rest angles 10 and 30 stay. Signed keeps
+                // a z a hair under 360 next to 0.
+                Vector3 axis = arms.Find("ArmAxis").localEulerAngles;
+                Near(new Vector3(10f, 30f, angle), new Vector3(axis.x, axis.y, Signed(axis.z)), 0.01f);
+            }
+
+            // The tyre now hangs lower by the drop.
+            Lift(v, drop);
+            Engine.Step();
+            Assert.InRange(Signed(arms.Find("ArmR1").localEulerAngles.x), turn * 0.1f, -0.01f); // toward turn, eased by 5 * 0.02
+            Settled(-drop, turn);
+
+            // Back at its first height, every arm returns to rest, the horizontal one to its
+            // offset.
+            Lift(v, -drop);
+            Settled(0f, 0f);
         }
 
         [Fact]
@@ -657,8 +727,12 @@
             Near(-10f * Mathf.Exp(-0.3f), Signed(arm.localEulerAngles.x), 0.01f);
         }
 
-        [Fact]
-        public void ArmByGroundDistanceTurnsWithCompressionAndEasesBackWithoutGround()
+        [Theory]
+        [InlineData(0.75f, 30f)] // ground 0.25 below of 1: 0.75 * 40
+        [InlineData(0.5f, 20f)]
+        [InlineData(0.25f, 10f)]
+        [InlineData(-0.25f, 0f)] // ground 1.25 below, out of reach
+        public void ArmByGroundDistanceTurnsWithCompressionAndEasesBackWithoutGround(float top, float angle)
         {
             Host.NewGame();
             var car = Obj("Car");
@@ -667,21 +741,29 @@
             // The ray starts 1 above the car's origin.
             a.rayOrigin = Obj("ShockTop", car.transform, new Vector3(0f, 1f, 0f)).transform;
             a.heightToRotationFactor = 40f;
-            // A unit box centred at 0.25 has its top at 0.75, 0.25 below the ray origin.
-            var ground = Obj("Ground", null, new Vector3(0f, 0.25f, 0f));
+            // A unit box centred 0.5 under the wanted top: centred at 0.25 its top is at 0.75, 0.25
+            // below the ray origin.
+            var ground = Obj("Ground", null, new Vector3(0f, top - 0.5f, 0f));
             ground.AddComponent<BoxCollider>();
 
             // 200 frames to settle on the eased angle.
             Engine.Step(200);
-            Near(30f, Signed(a.suspensionArm.localEulerAngles.x), 0.01f); // ground 0.25 below of 1: 0.75 * 40
+            Near(angle, Signed(a.suspensionArm.localEulerAngles.x), 0.01f);
             // With the box inactive the ray hits nothing, and the arm eases back to 0.
             ground.SetActive(false);
             Engine.Step(200);
             Near(0f, Signed(a.suspensionArm.localEulerAngles.x), 0.01f);
-        }
-
-        [Fact]
-        public void ThreePointSpringsFollowTheTyreByReferenceOrPathStretchClampTravelAndMoveFollowers()
+            // With the ground back, the arm takes up the same angle again.
+            ground.SetActive(true);
+            Engine.Step(200);
+            Near(angle, Signed(a.suspensionArm.localEulerAngles.x), 0.01f);
+        }
+
+        [Theory]
+        [InlineData(0.05f, 0.05f)] // within B's travel
+        [InlineData(0.1f, 0.1f)]   // exactly at its limit
+        [InlineData(0.2f, 0.1f)]   // past it
+        public void ThreePointSpringsFollowTheTyreByReferenceOrPathStretchClampTravelAndMoveFollowers(float drop, float limited)
         {
             Host.NewGame();
             EntityVehicle v = Tank((root, wheels) =>
@@ -703,21 +785,33 @@
                 Mount<SuspensionThreePointSpring>(b.gameObject, ("wheelPath", "Wheel1/Tire"), ("springTop", b.Find("Top")), ("springBottom", b.Find("Bottom")),
                     ("bottomFollowers", new[] { Obj("BallJoint", b, new Vector3(1f, 0f, 0f)).transform }), ("minTravel", -0.1f), ("smoothing", 0f));
             });
-            // Lift hangs both tyres 0.2 lower.
-            Lift(v, 0.2f);
-            Engine.Step(100);
             Transform sa = v.transform.Find("StrutA"), sb = v.transform.Find("StrutB");
-            // A's top: 1 - 0.2 * 0.5 = 0.9.
-            Near(new Vector3(0f, 0.9f, 0f), sa.Find("Top").localPosition);
-            // A's bottom: 0.5 - 0.2 = 0.3, for a length of 0.6.
-            Near(new Vector3(0f, 0.3f, 0f), sa.Find("Bottom").localPosition);
-            Near(new Vector3(1f, 2f * 0.6f / 0.5f, 1f), sa.Find("Spring").localScale); // 0.6 of the 0.5 rest length
-            // Found by its path from the root, its 0.2 of travel clamped to 0.1.
-            Near(new Vector3(0f, 0.4f, 0f), sb.Find("Bottom").localPosition);
-            // The follower moves with the bottom by the same -0.1.
-            Near(new Vector3(1f, -0.1f, 0f), sb.Find("BallJoint").localPosition);
-            // B's top keeps its place, as B sets no top factor.
-            Near(new Vector3(0f, 1f, 0f), sb.Find("Top").localPosition);
+            // Lets the springs settle, then compares A with the tyres' travel and B with what its
+            // limit leaves of it.
+            void Settled(float travel, float clamped)
+            {
+                Engine.Step(100);
+                // For a travel of -0.2, A's top is at 1 - 0.2 * 0.5 = 0.9 and its bottom at
+                // 0.5 - 0.2 = 0.3, for a length of 0.6.
+                float top = 1f + travel * 0.5f, bottom = 0.5f + travel;
+                Near(new Vector3(0f, top, 0f), sa.Find("Top").localPosition);
+                Near(new Vector3(0f, bottom, 0f), sa.Find("Bottom").localPosition);
+                // The visual's 2 scales with the length over the 0.5 rest length.
+                Near(new Vector3(1f, 2f * (top - bottom) / 0.5f, 1f), sa.Find("Spring").localScale);
+                // B's tyre is found by its path from the root.
+                Near(new Vector3(0f, 0.5f + clamped, 0f), sb.Find("Bottom").localPosition);
+                // The follower moves with the bottom by the same amount.
+                Near(new Vector3(1f, clamped, 0f), sb.Find("BallJoint").localPosition);
+                // B's top keeps its place, as B sets no top factor.
+                Near(new Vector3(0f, 1f, 0f), sb.Find("Top").localPosition);
+            }
+
+            // Lift hangs both tyres lower by the drop.
+            Lift(v, drop);
+            Settled(-drop, -limited);
+            // Back at the first height, both struts return to rest with nothing left over.
+            Lift(v, -drop);
+            Settled(0f, 0f);
         }
 
         [Fact]
